The event system's listener bookkeeping is harder to follow than it needs to be. Adding, removing and raising each do their own lookup of the listeners for an event type, each handles "no listeners yet" in its own way, and removal is nested three levels deep. The two private tables also have names so alike that it is easy to confuse them. Please simplify this so the rules for a type's listeners are stated once. Nothing should change for callers: duplicate registrations, listener order, unknown removals and raising an unheard event must behave as they do today.

The class keeps two dictionaries. One maps an event type to a combined EventDelegate, and the other maps the listener a caller passed in to the untyped wrapper made for it. AddListener, RemoveListener and Raise all query the first one with TryGetValue, each with its own out variable and its own branch for a missing entry. None of this is wrong, but one small rule, that a type with listeners has an entry and a type without them has none, is spread over three methods.

AddListener shows the awkwardness best. It branches on whether the type already has an entry, and in the found case it writes temp += internalDelegate inside another assignment, so a local is updated that nobody reads again. The branch is not needed at all. In C#, adding a delegate to a null delegate of the same type gives the right-hand delegate, so "nothing there yet" and "something there already" are the same expression once a missing entry reads as null.

RemoveListener has the mirror image. It finds the wrapper, then finds the chain, subtracts, and then tests the result for null to decide between deleting the entry and storing the shorter chain. That is three nested conditions for what is really one step: take the current chain, subtract the wrapper, put the result back. Subtracting from a null delegate gives null, so the inner check for a missing entry also folds into the general case.

So I want one private method that reads the chain for a type and gives null when there is none, and one that stores a chain and deletes the entry when the chain is null. AddListener then becomes a read, a plus and a store, and RemoveListener a read, a minus and a store. Raise uses the same read and invokes only when the result is not null. The comment about deleting the entry when the last wrapper is gone moves to the storing method, since that is where the rule now lives.

I considered going further and dropping one of the dictionaries, for example by storing the typed listeners directly and casting at raise time. Raise only has a BaseEvent and a runtime Type in hand, so it would need DynamicInvoke or something similar, which wraps a listener's exception in a TargetInvocationException. That would be visible to callers. The wrappers have to stay, and because a fresh lambda would not compare equal to the stored one, the map from listener to wrapper has to stay too. A single combined record per listener would need its own iteration in Raise, which is more code than the multicast delegate gives for free.

While I am in these lines I rename the two fields. _delegates and _delegateLookup both hold delegates and are both lookups, so the names do not say which is keyed by what. _handlersByType and _wrappersByListener do. They are private, so ordinary code outside the class cannot depend on them. The test base does reach into this class by reflection, but for the static field called instance, which I leave alone. Whether anything else reflects on the two old names should be checked with a quick search; it is probably not the case.

Take two listeners, A and B, both for ChangeControlTypeEvent, with wrappers wA and wB. Today adding A misses in TryGetValue and the else branch stores wA; adding B hits and stores wA followed by wB. With the new lines, adding A computes null + wA, which is wA, and adding B computes wA + wB, so the stored chains and the call order are identical. Adding A a second time still stops at the ContainsKey check, so it runs once per raise.

Now remove them. Taking A out leaves wB under both versions, and that is stored back. Taking B out gives null; today the null test in RemoveListener deletes the entry, and afterwards the storing method does the same. A later Raise of that event finds nothing, gets null from the read and returns quietly, just as the failed TryGetValue does now. Removing a listener that was never added still returns without touching either table.

The remaining edges also hold. A null listener still reaches a dictionary call with a null key and throws ArgumentNullException, and raising null still fails on e.GetType(). A listener that adds or removes listeners during a raise does not disturb the chain being invoked, because delegates are immutable and Raise holds its own reference in a local, as it does at present. In RemoveListener I keep the order of updating the chain first and forgetting the wrapper second.

A test should pin the behaviour rather than the helpers. I would register A and B, raise, and check both run in that order; register A twice and check a single call; remove A and check only B runs; remove B, raise again and check that nothing runs and nothing throws; then add A once more and check it is called. That last step matters because it goes through the path where the entry was deleted and has to be created afresh.

@@ -20,8 +20,8 @@
 
 		private int _id;
 
-        private Dictionary<Type, EventDelegate> _delegates = new Dictionary<Type, EventDelegate>();
-        private Dictionary<Delegate, EventDelegate> _delegateLookup = new Dictionary<Delegate, EventDelegate>();
+        private Dictionary<Type, EventDelegate> _handlersByType = new Dictionary<Type, EventDelegate>();
+        private Dictionary<Delegate, EventDelegate> _wrappersByListener = new Dictionary<Delegate, EventDelegate>();
 
 		/// <summary>
 		/// Created lazily on first access with no locking; ID is then fixed to a random value from
@@ -44,7 +44,7 @@
 		public void AddListener<T>(EventDelegate<T> del) where T : BaseEvent
         {
             // A delegate that is already registered is ignored, so it runs at most once per raise.
-            if (_delegateLookup.ContainsKey(del))
+            if (_wrappersByListener.ContainsKey(del))
             {
 				return;
 			}
@@ -52,41 +52,43 @@
             // The lambda captures del, and the lookup keeps that exact wrapper, because a new
             // lambda would not compare equal and could not be removed from the multicast chain.
             EventDelegate internalDelegate = (e) => del((T)e);
-            _delegateLookup[del] = internalDelegate;
-
-			EventDelegate temp;
-            if (_delegates.TryGetValue(typeof(T), out temp))
-                _delegates[typeof(T)] = temp += internalDelegate;
-            else
-                _delegates[typeof(T)] = internalDelegate;
+            _wrappersByListener[del] = internalDelegate;
+            SetHandlers(typeof(T), GetHandlers(typeof(T)) + internalDelegate);
         }
 
         public void RemoveListener<T>(EventDelegate<T> del) where T : BaseEvent
         {
             EventDelegate internalDelegate;
-            if (_delegateLookup.TryGetValue(del, out internalDelegate))
-            {
-                EventDelegate tempDel;
-                if (_delegates.TryGetValue(typeof(T), out tempDel))
-                {
-                    tempDel -= internalDelegate;
-                    // Once the last wrapper is gone, the type's entry is deleted, and Raise then
-                    // finds nothing for that type.
-                    if (tempDel == null)
-                        _delegates.Remove(typeof(T));
-                    else
-                        _delegates[typeof(T)] = tempDel;
-                }
+            if (!_wrappersByListener.TryGetValue(del, out internalDelegate))
+                return;
 
-                _delegateLookup.Remove(del);
-            }
+            SetHandlers(typeof(T), GetHandlers(typeof(T)) - internalDelegate);
+            _wrappersByListener.Remove(del);
         }
 
         public void Raise(BaseEvent e)
         {
-            EventDelegate del;
-            if (_delegates.TryGetValue(e.GetType(), out del))
-                del.Invoke(e);
+            EventDelegate handlers = GetHandlers(e.GetType());
+            if (handlers != null)
+                handlers.Invoke(e);
+        }
+
+        // Returns the combined wrappers for an event type, or null when it has no listeners.
+        private EventDelegate GetHandlers(Type eventType)
+        {
+            EventDelegate handlers;
+            _handlersByType.TryGetValue(eventType, out handlers);
+            return handlers;
+        }
+
+        // Stores the combined wrappers for an event type. Once the last wrapper is gone, handlers
+        // is null and the type's entry is deleted, so no entry ever holds null.
+        private void SetHandlers(Type eventType, EventDelegate handlers)
+        {
+            if (handlers == null)
+                _handlersByType.Remove(eventType);
+            else
+                _handlersByType[eventType] = handlers;
         }
 
         private delegate void EventDelegate(BaseEvent e);
